Tracker entries whose port lies between 55296 and 57343 are not read correctly. The port goes through text decoding, and those values are not valid characters on their own, so the entry either fails to load or shows a wrong port. The address and user count are also right only on a little-endian host.

Every port from 0 to 65535 should come out as the number the tracker sent, and the numeric fields should not depend on the machine. Entries that read correctly today must give the same values, and a stream that ends early must still fail.

The fixed-size part of an entry is four numbers in a row: a 32-bit address, a 16-bit port, a 16-bit user count and a 16-bit value stored in garbage. Three of them are read as integers and passed through HostToNetworkOrder. The port is the odd one out. It is read with ReadChar from a BinaryReader that was built with the BigEndianUnicode encoding, so that its two bytes are taken high byte first.

That trick works as long as the two bytes form a complete character. UTF-16 reserves 0xD800 to 0xDFFF for surrogates, which mean something only in pairs. A port has no such restriction, so 2048 perfectly legal values, 55296 to 57343, fall into a range where the decoder does something other than hand back the 16 bits it was given. The cause is that a number is being treated as text.

The range splits into two different failures. For 55296 to 56319 the value is a high surrogate, so the decoder waits for a second half and ReadChar goes on to consume the next two bytes, which belong to the user count. ReadChar is documented to throw ArgumentException when it meets a surrogate. For 56320 to 57343 the value is a low surrogate with nothing before it, and the decoder on current runtimes replaces it with U+FFFD, without raising anything.

Take port 57000, which travels as the bytes 0xDE 0xA8. Under the present lines ReadChar gives U+FFFD, and the Port property prints "65533", a believable but wrong number. Under the new lines the two bytes are joined as 0xDE shifted left by eight, or'ed with 0xA8, which is 57000, and Port prints "57000".

Now take port 56000, bytes 0xDA 0xC0, followed by a user count of 5. At present the decoder takes 0xDA 0xC0 as the first half of a pair, pulls in 0x00 0x05 as well and cannot produce one character from them, so the read ends in an exception. ConnectTo fills an array of TrackerData, one per server, so one such entry probably costs the user the whole list and not just that line. With the new lines the port is 56000 and the user count is still there to be read as 5.

An ordinary port shows that nothing shifts for the common case. 5500 is 0x15 0x7C, which is a normal character with code 5500 today, and the byte arithmetic gives 5500 too. The Port property still returns a string in plain decimal, so callers need no change. The field behind it becomes a ushort, which holds exactly the range a port can have. A short would be wrong here, because every port above 32767 would print as negative.

The smallest cure would be to read the port with ReadInt16, swap it with HostToNetworkOrder and cast it to ushort. That fixes the surrogate range, but it makes the port lean on the same assumption as its neighbours. BinaryReader always reads integers little-endian, while HostToNetworkOrder swaps only when the host is little-endian. The existing comment says as much. On a big-endian host nothing is swapped, and address, user count and garbage come out with their bytes reversed; the port would join them.

So I prefer to build all four numbers from bytes in the order they arrive. A small method joins two bytes into an unsigned value, and the signed 16-bit and the 32-bit variants are built on it. On a little-endian host a swapped ReadInt32 and the joined bytes give the same int, and the same holds for the two shorts, so today's correct values stay as they are. It is one defect seen from two sides: the fixed-size fields should mean what the bytes say, whatever the value and whatever the machine.

I also considered keeping ReadChar and giving the reader a more lenient encoding. There is no built-in encoding that promises to pass lone surrogates through, and a custom one would be far more code than a shift and an or. Once no character is read, the BigEndianUnicode argument has no purpose, so the reader can be built from the stream alone. IPAddress is no longer needed either, and the System.Net import goes with it.

The end of the stream deserves a look, because the reads become smaller. ReadInt32, ReadInt16 and ReadChar throw EndOfStreamException when the data runs out, and ReadByte does the same, so a truncated entry still fails with the same type of exception. The amount consumed is again four, two, two and two bytes, which leaves the server name's length byte exactly where it is expected. The price is ten one-byte reads per entry in place of four larger ones, which I accept for a short header read from a tracker.

The user count stays a signed short. A count above 32767 would still appear negative, but the field's type is what the present code exposes, and widening it is a separate question that touches callers. The conversion from ushort to short is marked unchecked, so a build with overflow checking does not start to throw for a value that it merely wraps today. The signed variant also serves garbage, so that value keeps its present bits too.

A test can feed one entry through a loopback connection and check the properties. The ports worth pinning are 55295, 55296, 56319, 56320, 57343 and 57344, the edges of both halves of the range, together with 0, 5500 and 65535. For the high-surrogate ports the test should also check the user count and the name, since they show that no extra bytes were swallowed. Two entries in a row would confirm that the second one starts in the right place. A truncated port should still end in EndOfStreamException. The big-endian side is hard to run in practice, but the arithmetic no longer asks about the host at all.

@@ -2,11 +2,12 @@
  * Holds one server entry read from a tracker connection. StartReceive reads the entry's fixed-size
  * fields and two length-prefixed strings from the socket's stream, and the properties expose them
  * as text. Tracker creates one instance per entry and calls StartReceive on each in stream order.
+ * The numbers of an entry arrive high byte first. They are put together from the raw bytes, so that
+ * every value survives and the byte order of the host does not matter.
  */
 using System;
 using System.Net.Sockets;
 using System.IO;
-using System.Net;
 using System.Text;
 
 using BRADERA.Helper;
@@ -29,15 +30,18 @@
 		public string Name {get {return name;}}
 		public short UsersNumber {get {return usersNumber;}}
 		/// <summary>
-		/// The 16-bit char is widened and printed as a decimal number.
+		/// The unsigned 16-bit port printed as a decimal number, from "0" to "65535".
 		/// </summary>
-		public string Port {get {return ((Int64)(this.port)).ToString();}}
+		public string Port {get {return this.port.ToString();}}
 		
 		//ホットラインのサーバーデータ
 		//アドレス
 		private int address;
 
-		private char port;
+		//ポート番号
+		// Unsigned, because ports above 32767 do not fit a short. Not a char, because the
+		// values 0xD800 to 0xDFFF are valid ports but not valid characters on their own.
+		private ushort port;
 
 		//コメント
 		private string comment;
@@ -72,6 +76,44 @@
 			return string.Concat(Work);
 		}
 
+		//====================
+		//数値読み込みメソッド
+		//====================
+		/// <summary>
+		/// 符号なし16ビット整数を上位バイトから読み込む
+		/// </summary>
+		/// <remarks>
+		/// Throws EndOfStreamException, like the other BinaryReader reads, when the stream
+		/// ends before both bytes have arrived.
+		/// </remarks>
+		private static ushort ReadUInt16BigEndian(BinaryReader reader)
+		{
+			int high	= reader.ReadByte();
+			int low		= reader.ReadByte();
+
+			return (ushort)((high << 8) | low);
+		}
+
+		/// <summary>
+		/// 符号付き16ビット整数を上位バイトから読み込む
+		/// </summary>
+		private static short ReadInt16BigEndian(BinaryReader reader)
+		{
+			// Values above 32767 wrap to negative numbers, also in a checked build.
+			return unchecked((short)ReadUInt16BigEndian(reader));
+		}
+
+		/// <summary>
+		/// 32ビット整数を上位バイトから読み込む
+		/// </summary>
+		private static int ReadInt32BigEndian(BinaryReader reader)
+		{
+			int high	= ReadUInt16BigEndian(reader);
+			int low		= ReadUInt16BigEndian(reader);
+
+			return (high << 16) | low;
+		}
+
 		/// <summary>
 		/// サーバーデータを受信する
 		/// </summary>
@@ -81,22 +123,22 @@
 				//バイナリリーダー生成
 				NetworkStream stream= TrackerSocket.GetStream();
 
-				// BinaryReader reads integers little-endian, so on a little-endian host
-				// HostToNetworkOrder swaps them back to big-endian order. The BigEndianUnicode
-				// encoding makes ReadChar take the port's two bytes high byte first.
-				BinaryReader work	= new BinaryReader(stream, System.Text.Encoding.BigEndianUnicode);
+				// The reader only hands out single bytes here. BinaryReader's own integer reads
+				// are little-endian, and its character reads cannot return every 16-bit value,
+				// so the numbers are joined high byte first by the methods above.
+				BinaryReader work	= new BinaryReader(stream);
 
 				//アドレスの格納
-				address	= IPAddress.HostToNetworkOrder(work.ReadInt32());
+				address			= ReadInt32BigEndian(work);
 				
 				//ポート
-				port			= work.ReadChar();
+				port			= ReadUInt16BigEndian(work);
 			
 				//ユーザ数
-				usersNumber		= IPAddress.HostToNetworkOrder(work.ReadInt16());
+				usersNumber		= ReadInt16BigEndian(work);
 
 				//ゴミ
-				garbage			= IPAddress.HostToNetworkOrder(work.ReadInt16());
+				garbage			= ReadInt16BigEndian(work);
 
 				//サーバー名バイト数
 				byte[] nameByte		= new byte[(int)work.ReadByte()];
